The MIDI input port hands each filled 1024-byte receive buffer straight to the handler. winmm returns a buffer either when a SysEx message ends or when the buffer is full, so any message longer than one buffer reaches the handler as several separate events. The receiver then tries to parse each fragment as a whole message. Longer replies, such as dumps during an update, are misread or lost. The handler should be raised once per complete message, from the 0xF0 start byte through the 0xF7 end byte, however many buffers winmm used to deliver it.

Today MidiInCallback reacts to MIM_LONGDATA by reading the header that dwParam1 points to. It skips a header whose dwBytesRecorded is 0. Otherwise it copies dwBytesRecorded bytes out of lpData, queues the same header again with midiInAddBuffer and raises mHandler with that copy. Each buffer is allocated with BUFFER_SIZE, 1024 bytes, and dwBufferLength is set to the same value. winmm marks a buffer done when it sees the end of a SysEx message or when it has written dwBufferLength bytes. So whenever a message is longer than 1024 bytes, the callback runs more than once for it, and every run raises the handler with a piece.

The program's receiver checks that ReceiveData.Length is greater than 3 and passes the array to its SysEx parser. That parser has no way to know it holds the first 1024 bytes of a longer message, or a tail with no 0xF0 in front of it. Take a 2500-byte SysEx as an example. Under the present lines the handler sees three events of 1024, 1024 and 452 bytes. Only the first starts with 0xF0 and only the last ends with 0xF7. With the change, the handler sees one event of 2500 bytes. A 10-byte message from 0xF0 to 0xF7 gives one 10-byte event both before and after.

The natural place to fix this is inside the input port. Every consumer of the port wants whole messages, and only the port knows where the buffer boundaries fell. I considered raising BUFFER_SIZE instead. That only moves the limit: it costs memory for all four buffers, and it still splits anything larger. I also considered telling the handler whether a fragment is the last one and leaving assembly to the receiver. That pushes the same bookkeeping onto every caller and changes what ReceiveData means for them. Joining the pieces in the port keeps the event arguments unchanged and makes ReceiveData mean what its comment already implies.

The rule for joining comes from the SysEx format. Data bytes inside a SysEx message are below 0x80, so 0xF7 appears only as the end byte. A returned buffer whose last byte is SYSEX_END therefore ends a message, whether it came back because of the end byte or because the message happened to end exactly at byte 1024. A buffer whose first byte is SYSEX_START begins a new message. I keep the bytes gathered so far in a static MemoryStream, mPending. Every fragment that starts with 0xF0 or follows pending bytes is appended to it, and when a fragment ends with 0xF7 the stream's contents go to the handler as one new array and the stream is emptied. ToArray allocates a fresh array, so the existing promise that a handler may keep the array still holds.

Two irregular cases need a decision. The first is a fragment that starts with 0xF0 while bytes are still pending: the previous message never got its end byte. Its bytes are useless, and gluing them in front of the new message would corrupt that message as well. So the pending bytes are dropped and assembly restarts with the new fragment. The second is a fragment that does not start with 0xF0 while nothing is pending: it is the continuation of a message whose start was lost. It cannot be completed, so it is dropped rather than delivered. Today such a fragment would reach the handler on its own, and that is exactly the kind of piece this change means to stop.

Memory also has to be bounded. If a device sends a long stream that never ends with 0xF7, the stream would grow without limit. I add MAX_MESSAGE_SIZE, set to 64 buffers (65536 bytes). This is far larger than any message an update exchange plausibly uses, but small enough not to matter. When the pending length goes past it, the pending bytes are dropped and nothing is delivered, and the next 0xF0 starts cleanly.

Threading stays simple. With CALLBACK_FUNCTION, MidiInCallback runs on winmm's own thread, and the only writer to mPending during a session is that callback. The other two places that touch it are Open and Close. Open empties it before midiInOpen, when no callback for the new session can run yet, so nothing from an earlier session can prefix the first message. Close empties it after midiInReset and midiInClose. By then the reset has handed back every buffer and the handle is closed, so probably no further callback can arrive. A message cut off by the reset is simply forgotten there. I therefore need no lock, which matters because the callback should do as little as possible.

The order inside the callback stays as it is. The bytes are copied and the header is queued again before anything else, so input keeps flowing while the pieces are joined and while the handler runs. The handler is still raised on the winmm thread with a null sender. The only difference is that it may not be raised at all for a given buffer, when that buffer is not the last piece of a message.

A fragment reaching the joining code always has at least one byte, because the existing check returns early when dwBytesRecorded is 0. So reading its first and last byte is safe. A buffer that midiInReset hands back partly filled has bytes but no end byte. It lands in mPending and is cleared by Close, which is the behaviour I want.

Several comments become wrong and have to follow. The file's header comment says the callback copies the bytes, queues the buffer and then raises the handler. It now has to say that pieces are joined and the handler is raised once per complete message, and that Close drops a message still being assembled. It also lists what is static, and the pending message joins that list. The comment on ReceiveData says it holds exactly the bytes winmm recorded for one message; it now holds one complete message from 0xF0 through 0xF7, possibly gathered from several buffers. MemoryStream needs System.IO, so that import joins the existing two.

Nothing a caller passes changes. Open still takes the same handler and returns winmm's result. Close keeps its signature, GetNumDevs, GetDevName and SetDeviceNo are untouched, and MidiInNativeEventArgs keeps its field and constructor. The receiver's length check and parser now see whole messages. The test that opens the port with an empty lambda and closes it still behaves the same, since opening and closing only gain a reset of an empty stream.

A test should pin down the joining rules without a device, by feeding fragments to the joining step directly. A 1024-byte fragment starting with 0xF0 and without 0xF7, followed by a 452-byte fragment ending with 0xF7, must give one 1476-byte message equal to their concatenation, with nothing after the first fragment. A message that ends exactly at 1024 bytes must be delivered from that single fragment. A fresh 0xF0 must discard stale pending bytes, and a continuation with nothing pending must give nothing. Fragments adding up past 65536 bytes without an end byte must give nothing and leave the next message unaffected.

@@ -3,12 +3,16 @@
  * single handler as a new byte array. A caller picks a device with SetDeviceNo, where indexes run
  * from 0 to GetNumDevs() - 1, and then calls Open. Open stores the handler, opens the device with
  * a function callback, queues four 1024-byte unmanaged buffers and starts input. winmm fills a
- * buffer and calls MidiInCallback, which copies the bytes, queues the same buffer again and then
- * raises the handler, so the four buffers keep circulating. Close resets the device, frees every
- * buffer and header, then closes the handle. The handle, buffers, handler and device number are
- * static, so only one input port is open at a time.
+ * buffer and calls MidiInCallback, which copies the bytes and queues the same buffer again, so the
+ * four buffers keep circulating. winmm hands a buffer back either when a message ends or when the
+ * buffer is full, so a message longer than one buffer arrives in several pieces; the pieces are
+ * joined and the handler is raised once per complete message, from 0xF0 through 0xF7. Close
+ * resets the device, frees every buffer and header, closes the handle and drops any message still
+ * being assembled. The handle, buffers, handler, device number and the message being assembled
+ * are static, so only one input port is open at a time.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace EP411_Updater
@@ -19,8 +23,9 @@
     public class MidiInNativeEventArgs : EventArgs
     {
         /// <summary>
-        /// Holds exactly the bytes winmm recorded for one message; the array is allocated anew for
-        /// each message, so a handler may keep it.
+        /// Holds one complete SysEx message, from its 0xF0 start byte through its 0xF7 end byte,
+        /// even when winmm delivered it in several buffers; the array is allocated anew for each
+        /// message, so a handler may keep it.
         /// </summary>
         public byte[] ReceiveData;
 
@@ -93,6 +98,13 @@
         private const uint CALLBACK_FUNCTION = 0x00030000;
         private const uint MIM_LONGDATA = 0x3C4;
         private const int BUFFER_SIZE = 1024;
+        private const byte SYSEX_START = 0xF0;
+        private const byte SYSEX_END = 0xF7;
+        /// <summary>
+        /// Longest message that is assembled; pending bytes past this without an end byte are
+        /// dropped, so a stream that never ends cannot grow the assembly buffer without bound.
+        /// </summary>
+        private const int MAX_MESSAGE_SIZE = 64 * BUFFER_SIZE;
         /// <summary>
         /// Marshalled size of MIDIHDR, passed as the header size to every winmm header call; it
         /// differs between 32-bit and 64-bit processes.
@@ -109,6 +121,11 @@
         private static IntPtr mHandle = IntPtr.Zero;
         private static int mDeviceNo;
         private static EventHandler<MidiInNativeEventArgs> mHandler;
+        /// <summary>
+        /// Bytes of the message being assembled from consecutive buffers; while the port is open
+        /// only the winmm callback thread writes it.
+        /// </summary>
+        private static readonly MemoryStream mPending = new MemoryStream();
 
         public static int GetNumDevs()
         {
@@ -134,6 +151,8 @@
         {
             IntPtr handle;
             mHandler = handler;
+            // Nothing left over from an earlier session may prefix the first message.
+            mPending.SetLength(0);
             // With CALLBACK_FUNCTION, winmm calls mProc on its own thread and not on the UI
             // thread, so the handler also runs on that thread.
             uint ret = midiInOpen(out handle, (uint)mDeviceNo, mProc, IntPtr.Zero, CALLBACK_FUNCTION);
@@ -178,6 +197,9 @@
             }
             midiInClose(mHandle);
             mHandle = IntPtr.Zero;
+            // No callback runs after the close, so the piece of a message cut off by the reset
+            // can be dropped here.
+            mPending.SetLength(0);
         }
 
         private static void MidiInCallback(IntPtr hMidiIn, uint wMsg, IntPtr dwInstance, IntPtr dwParam1, IntPtr dwParam2)
@@ -199,8 +221,46 @@
             // The header is queued again before the handler is raised, so input keeps flowing
             // while the handler runs.
             midiInAddBuffer(hMidiIn, dwParam1, HDR_SIZE);
+            byte[] message = AppendFragment(data);
+            if (message == null)
+            {
+                return;
+            }
             // Sender is null, and the call runs on the winmm callback thread.
-            mHandler(null, new MidiInNativeEventArgs(data));
+            mHandler(null, new MidiInNativeEventArgs(message));
+        }
+
+        /// <summary>
+        /// Adds the bytes of one returned buffer to the message being assembled. Returns the whole
+        /// message once a fragment ends with SYSEX_END, otherwise null.
+        /// </summary>
+        private static byte[] AppendFragment(byte[] fragment)
+        {
+            if (fragment[0] == SYSEX_START)
+            {
+                // A new message starts, so any pending bytes belong to a message that never got
+                // its end byte; they must not prefix the new one.
+                mPending.SetLength(0);
+            }
+            else if (mPending.Length == 0)
+            {
+                // A continuation whose start was lost cannot be completed.
+                return null;
+            }
+            mPending.Write(fragment, 0, fragment.Length);
+            if (mPending.Length > MAX_MESSAGE_SIZE)
+            {
+                mPending.SetLength(0);
+                return null;
+            }
+            // SysEx data bytes are below 0x80, so 0xF7 at the end can only be the end byte.
+            if (fragment[fragment.Length - 1] != SYSEX_END)
+            {
+                return null;
+            }
+            byte[] message = mPending.ToArray();
+            mPending.SetLength(0);
+            return message;
         }
     }
 }
